After a load, the checkpoint's scene name decides which room door stays active, but only one character of the room number is read. A checkpoint in room 12 therefore keeps the door of room 1 and deactivates its own, so areas with more than nine rooms cannot be restored correctly. Please support room numbers of any length, starting at the same position in the name. Rooms 1 to 9 must behave as they do now. A name with no room number at that position should keep no door active, whatever character stands there.

The door to keep is chosen by the expression `sceneName[2] - 1 - 48`. It takes the third character of the checkpoint scene name, treats it as a digit and shifts it to a zero-based index. That is enough for nine rooms and no more, because whatever follows the third character is never looked at. The `doors` array has no such limit, so an area can be given a tenth door that no checkpoint name is able to select.

Two names show the difference. For "D_3" the third character is '3', code 51, and 51 - 1 - 48 gives 2, so door 2 stays. For "D_12" the third character is '1', code 49, and the result is 0. The player comes back in room 12 with the first room's door active and door 11 deactivated. Nothing throws, so the `catch` never runs and the mistake is silent. Reading the whole run of digits still gives 2 for the first name, and gives 11 for the second.

I put the parsing in its own method, `RoomIndex`, which collects ASCII digits from the third character up to the first character that is not one, then passes them to `int.TryParse`. Stopping at the first non-digit matters: a name such as "D_1_2" must go on meaning room 1, and it does, because the underscore ends the run. Parsing everything after the prefix in one call would reject that name. The start position becomes the constant `RoomNumberStart`, so the naming convention is stated once instead of sitting in a bare 2.

The other way would be to extend the arithmetic in place by looking at a fourth character as well. That only moves the limit to 99 and leans harder on the `try`/`catch`, which today serves as the check for names shorter than three characters. With the new method a short name yields no digits, `TryParse` fails on the empty string and the result is -1. `ClosedRoom` already documents -1 as deactivating every door, so the fallback needs no exception any more and the call site becomes straight code.

Dropping the `catch` deserves a second look, since it also surrounds `ClosedRoom` itself. If a door reference were broken, the handler would call `ClosedRoom(-1)`, which goes over the doors again and most likely fails on the same one. So I don't think it rescues anything there, and an error in the door setup will still surface. The "无需开启房间" message stays for the case where no room is found, after the `ClosedRoom` call as before.

A few unusual names do change. A letter in third place is currently turned into an index too: 'A' is 65 and gives 16, which would keep a seventeenth door if there were one. It now gives -1. "D_01" gives -1 today because of the zero and will select door 0, which is the sensible reading of a padded number. "D_0" still keeps nothing, but now also prints the no-room message, as its index is negative. A digit run too large for an `int` fails to parse and keeps nothing either.

The one assumption I would check against the project is that no existing scene puts an unrelated digit directly after a single-digit room number. If "D_11" were meant as room 1, part 1, it would now select door 10. The array being indexed by room number makes the plain reading far more probable, but the scene list should confirm it.

The component is also added at run time from the player's room code, and an existing test expects `RoomDoor1` to be the only active door afterwards. Nothing in how the component is created or filled changes, so that should hold for a single-digit checkpoint. New tests should use at least twelve doors and pin "D_12" to index 11, "D_10" to index 9, "D_1_2" to index 0, and both "D_" and "D_A" to no active door. The header comment also needs to say how the surviving door is picked, since it only speaks of closing doors.

@@ -1,8 +1,9 @@
 /*
  * Restores the camera and the room doors for a checkpoint after a scene loads. Start runs
  * LoadInformation, which reads the checkpoint scene name and zeroes the camera's follow smoothness
- * so the camera snaps into place. After 0.05 it applies the saved camera bounds and closes doors,
- * and after a further 0.16 it restores the original smoothness.
+ * so the camera snaps into place. After 0.05 it applies the saved camera bounds and closes every
+ * door but the one matching the room number in the scene name, and after a further 0.16 it restores
+ * the original smoothness.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -14,9 +15,33 @@
 
     [SerializeField] private string sceneName;
 
+    // Position in a checkpoint scene name where the room number starts, as in "D_12".
+    private const int RoomNumberStart = 2;
+
     private void Start()
     {
         StartCoroutine(LoadInformation());
+    }
+
+    /// <summary>
+    /// Turns the room number in a checkpoint scene name into a zero-based door index, so "D_3" gives
+    /// 2 and "D_12" gives 11. Gives -1 when no usable number starts at RoomNumberStart.
+    /// </summary>
+    int RoomIndex(string checkpointScene)
+    {
+        string digits = "";
+        for (int i = RoomNumberStart; i < checkpointScene.Length; i++)
+        {
+            if (checkpointScene[i] < '0' || checkpointScene[i] > '9')
+            {
+                break;
+            }
+
+            digits += checkpointScene[i];
+        }
+
+        int roomNumber;
+        return int.TryParse(digits, out roomNumber) ? roomNumber - 1 : -1;
     }
 
     /// <summary>
@@ -65,17 +90,10 @@
 
                 print("加载：进行摄像机边界的判定");
 
-                try
+                int roomIndex = RoomIndex(sceneName);
+                ClosedRoom(roomIndex);
+                if (roomIndex < 0)
                 {
-                    // Treats the third character as a digit: its char code minus 48 gives the
-                    // digit, and minus 1 more gives a zero-based door, so '3' (51) keeps door 2. A
-                    // name shorter than three characters throws, and the catch then deactivates
-                    // every door.
-                    ClosedRoom(sceneName[2] - 1 - 48);
-                }
-                catch
-                {
-                    ClosedRoom(-1);
                     print("无需开启房间");
                 }
             }
